When a chat alert arrives while the lobby is in the background, the window blinks only once and then goes quiet. A player who steps away and comes back has no sign that anything happened, or how much. The taskbar button should keep flashing until the player brings the lobby to the front. Meanwhile the window title should show how many alerts came in, and go back to the plain title once the window is active again. Error and notice boxes must keep the plain title as their caption, not the counted one.

Flash today checks IsActive and, if the window is in the background, calls the user32 FlashWindow function once with invert set to true. That call toggles the caption and taskbar state a single time. The chat page calls Flash when something worth attention arrives. In practice the player gets one blink at the moment of the alert and nothing afterwards. If they were looking elsewhere, the lobby looks exactly as it did before.

The window also gives no sense of quantity. Three alerts look the same as one, because each call just toggles once more. The title, set in the constructor from the "Title" resource, never changes. It is also what the taskbar shows, so it is the obvious place to carry a count without adding any UI to the pages.

For the flashing itself, the right tool is FlashWindowEx rather than FlashWindow. It takes a FLASHWINFO structure with a size, the window handle, flags, a count and a timeout. With FLASHW_ALL (caption and tray button, value 3) together with FLASHW_TIMERNOFG (value 12), Windows keeps flashing until the window comes to the foreground. That is exactly "until the player returns". FLASHW_STOP (value 0) ends it explicitly. I declare the structure with sequential layout, the three constants and the extern in place of the old FlashWindow import. StructLayout and Marshal come from System.Runtime.InteropServices, which the file already imports, so no new using is needed. The struct needs cbSize filled in from Marshal.SizeOf. I set uCount to uint.MaxValue and dwTimeout to 0, meaning the default cursor blink rate. With the TIMERNOFG flag the foreground condition is what actually ends it.

I considered a different route the code almost suggests: a DispatcherTimer, like the idle one, that calls FlashWindow repeatedly until the window is active. That duplicates what the system already does, needs its own start and stop bookkeeping, and would tie flashing to the dispatcher's timing. The Ex call is one declaration and one call per state change, so I prefer it.

For the count I keep two new fields. One holds the plain title string and one holds the number of unseen alerts. The constructor stores the resource string in the title field and assigns Title from it, so the first title is unchanged. Flash returns early when the window is active, as it effectively does now. Otherwise it increments the count and sets Title to "(n) " followed by the plain title, then starts the flashing. The count should not rise while the player is looking at the window, so the IsActive check stays first.

Resetting belongs in an override of OnActivated. It calls the base method first so the Activated event still fires for anything hooked to it. If the count is zero it returns, so ordinary focus changes cost nothing. Otherwise it zeroes the count, restores the plain title and sends FLASHW_STOP. The stop is mostly belt and braces, since TIMERNOFG already ends on foreground. It also covers activation paths where the system may leave the button highlighted, and it is harmless when nothing is flashing.

Both flash paths go through one small private helper that fills the structure and makes the call. This keeps the struct setup in one spot. The helper skips the call when the handle is IntPtr.Zero, which is what WindowInteropHelper gives before the window has a native handle. In that case the title count still updates, which is the useful half anyway.

One consequence needs care. OnError and OnInformation both pass Title as the message box caption. Once the title can read "(2) Lobby", an error box raised while alerts are pending would carry that counter in its caption, which is wrong for a dialog. Both should use the stored plain title instead. That is why the field exists rather than stripping the prefix back off Title. Both methods marshal onto the dispatcher and read the caption when the lambda runs, so they would otherwise pick up whatever the title happens to be at that moment. Reading the field avoids that. The field is set once in the constructor and never changes, so the captions are exactly what they are today.

An example: the resource title is "Lobby" and the window is in the background. Today two chat alerts produce two single FlashWindow toggles and the title stays "Lobby". With the new lines, the first alert sets the title to "(1) Lobby" and starts continuous flashing. The second sets "(2) Lobby" and issues the flash request again, which is idempotent with the same flags. When the player clicks the taskbar button, OnActivated sees a count of 2, sets the title back to "Lobby", zeroes the count and stops the flash. A later Flash while the window is active does nothing, same as now.

A second example is an error while alerts are pending. PageMain or the connect page calls OnError with a message. The box shows the message under the caption "Lobby", not "(2) Lobby". Because the box is owned by this window, showing it probably activates the window, and that in turn clears the counter. That ordering is fine either way.

Threading stays as it is. Flash touches IsActive, Title and the window handle, all of which require the UI thread, just as the current version does with IsActive and WindowInteropHelper. The chat page already wraps sound playback in a UI dispatch, and Flash is probably called from the same UI context. I do not change its contract. The class summary should mention the new behaviour, since it lists what the window does. The Flash method gets its own summary describing the flash-until-front and the counted title.

Nothing outside the window changes shape. Flash keeps its name and signature, and OnError, OnInformation and the constructor keep theirs. The only caller-visible differences are the persistent flashing and the counted title.

For tests, I would pin down a few things. Repeated Flash calls while inactive increment the prefix one by one. Flash while active leaves Title untouched. Activation restores the exact constructor title and resets the count, so the next alert shows "(1)" again. OnError and OnInformation captions stay equal to the resource title whatever the count is. The native flashing itself is only checkable by hand: it should keep going in the background and stop when the window comes forward.

@@ -19,7 +19,8 @@
 	/// <summary>
 	/// The one window: shows PageMain, reports errors and notices, passes Enter (402) and Escape
 	/// (407) to the shown IKeyboardListener, and sets the player away after IdleTime minutes
-	/// without input.
+	/// without input. While in the background, alerts flash the taskbar button until the window
+	/// comes to the front and are counted in the title.
 	/// </summary>
 	public partial class MainWindow : Window
 	{
@@ -27,15 +28,32 @@
 
 		private DispatcherTimer _idle;
 		private bool _idleOn;
+		private string _title;
+		private int _unseen;
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct FLASHWINFO
+		{
+			public uint cbSize;
+			public IntPtr hwnd;
+			public uint dwFlags;
+			public uint uCount;
+			public uint dwTimeout;
+		}
+
+		private const uint FLASHW_STOP = 0;
+		private const uint FLASHW_ALL = 3;
+		private const uint FLASHW_TIMERNOFG = 12;
 
 		[DllImport("user32.dll")]
-		private static extern bool FlashWindow(IntPtr hwnd, bool invert);
+		private static extern bool FlashWindowEx(ref FLASHWINFO info);
 
 		public MainWindow()
 		{
 			Instance = this;
 			InitializeComponent();
-			Title = ResourceManager.Instance.GetString("Title");
+			_title = ResourceManager.Instance.GetString("Title");
+			Title = _title;
 			Navigate(PageMain.Instance());
 		}
 
@@ -49,7 +67,7 @@
 		/// </summary>
 		public void OnError(string message)
 		{
-			Dispatcher.BeginInvoke(new Action(() => MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Error)));
+			Dispatcher.BeginInvoke(new Action(() => MessageBox.Show(this, message, _title, MessageBoxButton.OK, MessageBoxImage.Error)));
 		}
 
 		/// <summary>
@@ -57,7 +75,7 @@
 		/// </summary>
 		public Task OnInformation(string message)
 		{
-			return Dispatcher.InvokeAsync(() => { MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Information); }).Task;
+			return Dispatcher.InvokeAsync(() => { MessageBox.Show(this, message, _title, MessageBoxButton.OK, MessageBoxImage.Information); }).Task;
 		}
 
 		public void InitIdle()
@@ -112,11 +130,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Flashes the taskbar button until the window comes to the front and counts the alert in
+		/// the title. Does nothing while the window is active.
+		/// </summary>
 		public void Flash()
 		{
-			if (!IsActive) {
-				FlashWindow(new WindowInteropHelper(this).Handle, true);
+			if (IsActive) {
+				return;
 			}
+			_unseen++;
+			Title = string.Format("({0}) {1}", _unseen, _title);
+			SetFlash(FLASHW_ALL | FLASHW_TIMERNOFG);
+		}
+
+		protected override void OnActivated(EventArgs e)
+		{
+			base.OnActivated(e);
+			if (_unseen == 0) {
+				return;
+			}
+			_unseen = 0;
+			Title = _title;
+			SetFlash(FLASHW_STOP);
+		}
+
+		private void SetFlash(uint flags)
+		{
+			IntPtr handle = new WindowInteropHelper(this).Handle;
+			if (handle == IntPtr.Zero) {
+				return;
+			}
+			var info = new FLASHWINFO();
+			info.cbSize = (uint)Marshal.SizeOf(typeof(FLASHWINFO));
+			info.hwnd = handle;
+			info.dwFlags = flags;
+			info.uCount = uint.MaxValue;
+			info.dwTimeout = 0;
+			FlashWindowEx(ref info);
 		}
 
 		private void OnKeyDown(object sender, KeyEventArgs e)
